A patch download runs as fast as the network allows. The read loop copies 2048-byte chunks back to back with no pause, so a large patch fetched in the background can take the whole connection while the user is doing something else.

Callers need a way to cap the transfer rate, in bytes per second, for each download. Leaving the cap unset must keep today's unlimited behaviour. Pause and Stop must still respond quickly while the download is being slowed. The resume, hash-check and callback behaviour must stay exactly as it is now.

Today DoDownload opens the response stream and copies it with a plain loop. It reads up to 2048 bytes into downLoadBuffer, writes them to localStream, adds them to bytesRead, updates Progress and ProgressCallback, and checks Paused or Cancelled. Nothing in that loop ever waits, so the speed is whatever the server and the socket deliver. For a downloader meant to fetch patches in the background, there is no way to leave bandwidth for other work. The fix belongs in this class, because only this loop knows how many bytes have moved and when.

I want a public int property, MaxBytesPerSecond, backed by a private field that defaults to 0. A value of 0 or less means no limit, so every existing caller gets the current behaviour without doing anything. I use an int rather than a long on purpose. The worker thread reads the value while the UI thread may set it, and int reads and writes are atomic where a long's may not be on a 32-bit runtime. Two gigabytes per second is far beyond any cap anyone would set. The other plain settings on the class, such as DownloadFilename, use simple get/set without OnPropertyChanged, and this is a setting rather than observable state, so I follow that shape.

There are two obvious ways to slow the loop. One is a fixed sleep after each chunk, computed from the chunk size. The other keeps a running budget: count the bytes received since the transfer began, work out how many milliseconds that many bytes should take at the cap, and sleep only for the part of that which has not already passed. A fixed per-chunk sleep ignores the time spent in Read and Write, so it undershoots the cap by an unknown amount. Short reads would also be charged as if they were full chunks. The budget approach corrects itself: slow stretches earn credit and fast bursts are held back. I go with the budget, timed with a Stopwatch, which needs a using for System.Diagnostics.

The byte count for the budget cannot be bytesRead. Before the loop, bytesRead already holds startPos when a file is resumed. For example, with 40 MB on disk it starts at 40 MB. Measured against a timer that starts at zero, that would stall the first seconds of a resumed transfer for no reason. So I keep a separate local, receivedBytes, that counts only what this response delivers. It is bumped right next to bytesRead. The Stopwatch starts just before the while loop, after the response and the local file are both open, so connection setup is not charged against the cap.

I read the limit once into a local, rateLimit, at the moment the loop begins. If the helper read the field on every chunk, changing the cap mid-run would be applied to every byte already received. Raising the cap from 0 to 64 KB/s after 50 MB had streamed would then demand a wait of several minutes all at once. Taking a snapshot makes the behaviour simple to state: the cap that is set when the transfer begins applies to that transfer, and a change applies from the next Start. I write that in the property's doc comment.

The waiting lives in a small private helper, ThrottleTransfer, which takes the received count, the timer and the limit. It returns at once when the limit is 0 or less, so the unlimited path adds only a call, an addition and one comparison per chunk. Otherwise it computes allowedMs as receivedBytes * 1000 / limit. That is long arithmetic, so a multi-gigabyte file cannot overflow it. Then it sleeps until transferTimer.ElapsedMilliseconds reaches that value. Integer division rounds the allowance down, so the wait can fall short by under a millisecond and the real rate can edge slightly above the cap.

Pause and Stop are only flags that the loop polls, and a long Thread.Sleep would make them lag. So the helper sleeps in slices of at most ThrottleSleepSliceMs, a constant of 100 milliseconds. Between slices it re-checks Paused and Cancelled and leaves as soon as either is set. The throttle call sits just before the existing "if (Paused || Cancelled) break;" check. A pause that arrives during a wait therefore ends the wait within about 100 ms, and the loop then breaks on the very next line, as it does today. The run still ends in the same status branch, so Paused gives DL_STATUS_PAUSE and Cancelled gives DL_STATUS_CANCEL, and the partial file stays on disk.

Here is a worked example. Suppose the cap is 65536 and the server is fast, so 32 chunks of 2048 bytes, 65536 bytes in all, arrive within 50 ms. Under the present lines the loop just keeps reading. Under the new lines the helper runs after every chunk, each chunk adding about 31 ms of allowance until allowedMs reaches 65536 * 1000 / 65536 = 1000, so it sleeps about 950 ms in total, spread across the chunks. Over a 10 MB patch that holds the transfer near 160 seconds instead of whatever the link allows. Now suppose the cap is 0. ThrottleTransfer returns on its first check, and the loop behaves exactly as it does now.

Take a slow link that delivers only 30000 bytes in the first second under a 65536 cap. allowedMs for 30000 bytes is 457, and elapsed time is already about 1000 ms. waitMs is negative, so there is no sleep and the loop carries on. The cap never slows a transfer that is already under it.

Other paths are left alone. The hasExistingFile shortcut never enters the loop, so no throttling applies there. The HEAD request in GetContentLength is tiny and not throttled. The disk-space check, the Range header, the FileMode choice between Create and Append, the progress arithmetic and the final status precedence all stay as they are. The finally block still closes both streams after a throttled break, so CheckExeHash can reopen the file.

Some comments become incomplete or misleading. The file header describes how the worker behaves, so it gains one sentence about the optional cap. The Pause summary says the loop stops after its current chunk. That is still true, but the reader should know a throttling wait is cut short as well, so I reword it. The in-loop comment says the flags are checked only after a chunk is written. It now also has to say that any throttling wait comes first and is itself interruptible. Elsewhere in the program the downloader is wrapped by a class that forwards a fixed set of properties. That wrapper probably needs its own forwarding property before its users can reach the cap, but that is a separate step and nothing here breaks it.

A test should pin down four things. A download served from a local listener with a cap of, say, 20000 bytes per second takes at least about size/20000 seconds. With the cap at 0 or at a negative value, no delay is added. A resumed file with a large prefix is not held back by the prefix, because only receivedBytes counts. And calling Pause during a long wait under a very low cap ends the run within a few hundred milliseconds with Paused set and no CompleteCallback. A Stop during the wait should likewise give DL_STATUS_CANCEL.

One smaller point: the snapshot is taken per transfer, not per Start. A run that takes the hasExistingFile path reads no limit at all, which is harmless. A caller that changes the cap between two Starts gets the new value on the second one, which is the behaviour the doc comment promises.

@@ -4,10 +4,12 @@
  * DownloadFile, then calls Start, which resets the counters and flags and launches DoDownload.
  * Pause and Stop only set flags that the read loop polls between chunks. DoDownload reduces the
  * run to one DownloadCompleteStatus and raises ErrorCallback and CompleteCallback on the worker
- * thread.
+ * thread. An optional MaxBytesPerSecond cap slows the read loop so a patch can download in the
+ * background without taking the whole connection.
  */
 using System;
 using System.Threading;
+using System.Diagnostics;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -73,8 +75,9 @@
         }
 
         /// <summary>
-        /// Only sets a flag. The read loop stops after its current 2048-byte chunk, the partial
-        /// file stays on disk for a later resume, and no completion callback follows.
+        /// Only sets a flag. The read loop stops after its current 2048-byte chunk, cutting short
+        /// any wait imposed by MaxBytesPerSecond, the partial file stays on disk for a later
+        /// resume, and no completion callback follows.
         /// </summary>
         public void Pause()
         {
@@ -125,6 +128,14 @@
         #endregion
 
         /// <summary>
+        /// Upper bound on the transfer rate in bytes per second. 0 or less means no limit, which
+        /// is the default. The value is read once when the response starts streaming, so a change
+        /// applies from the next Start. Only bytes received in the current run count toward the
+        /// limit; a resumed prefix already on disk does not.
+        /// </summary>
+        public int MaxBytesPerSecond { get { return maxBytesPerSecond; } set { maxBytesPerSecond = value; } }
+
+        /// <summary>
         /// Returns true when the patch has no expected hash and false when the file is missing.
         /// Otherwise it compares the Base64 text of the file's SHA-1 digest with SHA1Hash exactly,
         /// so case matters; a 20-byte digest gives 28 characters ending in '='.
@@ -206,6 +217,29 @@
                 }                
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Sleeps the worker thread until the time elapsed on transferTimer covers what
+        /// receivedBytes should take at rateLimit bytes per second. For 65536 bytes at a limit of
+        /// 65536 that is 1000 ms in total. A limit of 0 or less returns at once. The wait is split
+        /// into slices of at most ThrottleSleepSliceMs and ends early when Paused or Cancelled is
+        /// set, so the caller's flag check can break out promptly.
+        /// </summary>
+        private void ThrottleTransfer(long receivedBytes, Stopwatch transferTimer, int rateLimit)
+        {
+            if (rateLimit <= 0)
+            {
+                return;
+            }
+
+            long allowedMs = receivedBytes * 1000 / rateLimit;
+            long waitMs = allowedMs - transferTimer.ElapsedMilliseconds;
+            while (waitMs > 0 && !Paused && !Cancelled)
+            {
+                Thread.Sleep((int)Math.Min(waitMs, ThrottleSleepSliceMs));
+                waitMs = allowedMs - transferTimer.ElapsedMilliseconds;
+            }
         }
 
         /// <summary>
@@ -321,10 +355,17 @@
                                 int bytesSize = 0;
                                 byte[] downLoadBuffer = new byte[2048];
 
+                                // The rate limit is taken once per transfer and measured only
+                                // against bytes this response delivers, not the resumed prefix.
+                                int rateLimit = this.MaxBytesPerSecond;
+                                long receivedBytes = 0;
+                                Stopwatch transferTimer = Stopwatch.StartNew();
+
                                 while ((bytesSize = responseStream.Read(downLoadBuffer, 0, downLoadBuffer.Length)) > 0)
                                 {
                                     localStream.Write(downLoadBuffer, 0, bytesSize);
                                     bytesRead += bytesSize;
+                                    receivedBytes += bytesSize;
 
                                     if (currentPatch.UpdateProgress)
                                     {
@@ -340,8 +381,13 @@
                                         this.Progress = 0;
                                     }
 
-                                    // The flags are checked only after a chunk is written, so a
-                                    // stop takes effect at a chunk boundary.
+                                    // Holds the loop back to MaxBytesPerSecond; a no-op when
+                                    // no limit is set.
+                                    ThrottleTransfer(receivedBytes, transferTimer, rateLimit);
+
+                                    // The flags are checked only after a chunk is written and
+                                    // any throttling wait, which itself ends early on a pause or
+                                    // stop, so a stop takes effect at a chunk boundary.
                                     if (Paused || Cancelled)
                                     {                                        
                                         break;
@@ -482,6 +528,13 @@
         private bool paused;
         private bool cancelled;
         private Patch currentPatch;
+        private int maxBytesPerSecond = 0;
+
+        /// <summary>
+        /// Longest single sleep while throttling, so Pause and Stop are seen within this many
+        /// milliseconds.
+        /// </summary>
+        private const int ThrottleSleepSliceMs = 100;
 
         /// <summary>
         /// Used only by Start to tell whether a previous run is still alive.
